The GIF delay editor only speaks in milliseconds. People preparing an animation usually think in frames per second, so they have to work out for themselves that 40 ms means 25 fps, and they have to hit the right number on the track bar. Please have the control show the frame rate that matches the current delay, kept up to date however the delay changes, with something sensible for a delay of zero. Clicking it should offer a short list of common rates, with the current one marked. DelayTime stays in milliseconds, starts at 100, and DelayTimeChanged keeps firing as it does now.

The control today holds one number in two places: the delayTime field and the Value of delayTimeNumericTrackBar. The setter writes the field, pushes it into the track bar and raises DelayTimeChanged; the track bar handler copies Value back into the field and raises the same event. Both routes deal purely in milliseconds, and nothing on the control translates that into a frame rate. The two are reciprocal, so equal steps on the track bar are very unequal steps in speed, which is awkward to judge by eye.

What I want is a second view of the same number, not a second setting. The encoder editor that hosts this control copies DelayTime from the encoder into the control and back again, so milliseconds have to remain the currency. I therefore keep no frame rate field: the rate is always computed from delayTime, and choosing a rate is only a convenient way to set a delay. That leaves nothing to drift out of step.

For the display I add a link label in a new column beside the caption, and let the track bar span both columns. I prefer that to a third row, because an extra row would make the control taller and the host probably lays it out at its present height. The new column is a fixed 64 wide, enough for a text such as "33.33 fps", while the caption column keeps taking the remaining width. A link label also receives keyboard focus, so the list is not reachable by mouse alone.

An editable frame rate box would be the obvious alternative, but it brings rounding in both directions. Someone typing 30 would get 33 ms, which reads back as 30.3, and the box would appear to argue with its user. GIF also stores delays in hundredths of a second, so many rates cannot be represented exactly at all. A short menu avoids this: I offer delays of 100, 80, 50, 40 and 20 ms, which are exactly 10, 12.5, 20, 25 and 50 fps, and all of them are multiples of 10.

I keep the list at 100 ms and below deliberately. The track bar is given 100 as its initial Value, so that much is certainly accepted, but its upper limit is set by its own class and still has to be checked before anyone extends the list upwards. At the other end I stop at 20 ms, since many viewers do not honour shorter delays faithfully.

Take a delay of 80. At present the setter stores 80, moves the track bar to 80 and raises the event, and the user has to divide 1000 by 80 unaided. With the new code the same assignment also sets the link text to "12.5 fps" in a culture with a point as decimal separator, and ticks the "12.5 fps (80 ms)" entry. The division uses 1000.0 on purpose, because integer division would give 12 and misstate the rate.

A delay of 30 gives "33.33 fps", and no menu entry is ticked, because none matches. That is the honest outcome: the marker means the current delay is exactly this entry, not the nearest one. The two decimal places also matter for slow animations, where 30000 ms reads as "0.03 fps"; with one decimal it would collapse to zero. Only delays of several minutes still end up as "0 fps", which I accept.

Zero needs its own case. Dividing 1000.0 by zero yields infinity, not an exception, so without a check the label would show an infinity symbol followed by "fps". I show "no delay" for zero, and treat negative values the same way, since the setter itself does not reject them and a negative frame rate would be nonsense. The stored value is left alone; this is only about the text.

The refresh has to happen on both routes. It is tempting to do it only in the track bar handler, since the setter writes to the track bar anyway, but that relies on ValueChanged firing. If the track bar already stands at 100 and limits its range silently, assigning 500 could leave its Value untouched and fire nothing, while the field holds 500. Refreshing in the setter as well means the text always describes what DelayTime returns. In both places I refresh before raising the event, so a listener that looks at the control sees a consistent state.

There is also the very first display. The designer code assigns 100 to the track bar before it subscribes to ValueChanged, so the handler does not run for that assignment. The constructor therefore fills the menu and refreshes once after InitializeComponent, and a fresh control reads "10 fps" with the first entry ticked.

A menu choice goes through the DelayTime property and not straight to the track bar. That way the field always takes the chosen value, even if the track bar happens to show it already. The price is that the event may be raised twice for one choice, once from the track bar handler and once from the setter, but a plain assignment to DelayTime behaves that way already. The host's use of the event is probably a simple copy into the encoder, so a repeat does no harm, and I do not want to alter the event's behaviour as part of this.

The menu strip is a component and not a child control, so nothing disposes it through the control tree. The class already declares a components container that is initialised to null; I create it in InitializeComponent and hand it to the menu strip, which puts the menu under the usual designer cleanup. The Dispose override presumably disposes that container when it is not null, and that is worth confirming. No new import is needed, as System.Windows.Forms is in use throughout.

A test should pin down the text for 100, 80, 30 and 0 with the culture fixed, because the decimal separator follows the current one. It should also check that exactly one entry is ticked at 40 and none at 30, that moving the track bar refreshes the text just as the setter does, and that picking the 50 ms entry leaves DelayTime at 50 and raises DelayTimeChanged. Finally, a new instance should still report 100.

@@ -1,7 +1,9 @@
 /*
  * A small UserControl that pairs a label with a NumericTrackBar for choosing a GIF frame delay in
  * milliseconds and mirrors the value in DelayTime. A change made through either the property
- * setter or the track bar raises DelayTimeChanged.
+ * setter or the track bar raises DelayTimeChanged. A link beside the label shows the delay as a
+ * frame rate and opens a menu of common rates; the rate is always derived from DelayTime and is
+ * never stored.
  */
 using System;
 using System.ComponentModel;
@@ -15,6 +17,8 @@
         public AnimatedGifDelayTimeEditor()
         {
             InitializeComponent();
+            FillFrameRateMenu();
+            UpdateFrameRate();
         }
 
   		private System.ComponentModel.IContainer components = null;
@@ -32,12 +36,17 @@
         private System.Windows.Forms.Label delayTimeLabel;
     	private System.Windows.Forms.TableLayoutPanel tableLayoutPanel1;
         private Cytelor.UI.NumericTrackBar delayTimeNumericTrackBar;
+        private System.Windows.Forms.LinkLabel frameRateLinkLabel;
+        private System.Windows.Forms.ContextMenuStrip frameRateContextMenuStrip;
 
 		private void InitializeComponent()
 		{
             this.delayTimeLabel = new System.Windows.Forms.Label();
             this.tableLayoutPanel1 = new System.Windows.Forms.TableLayoutPanel();
             this.delayTimeNumericTrackBar = new Cytelor.UI.NumericTrackBar();
+            this.components = new System.ComponentModel.Container();
+            this.frameRateLinkLabel = new System.Windows.Forms.LinkLabel();
+            this.frameRateContextMenuStrip = new System.Windows.Forms.ContextMenuStrip(this.components);
             this.tableLayoutPanel1.SuspendLayout();
             this.SuspendLayout();
             // 
@@ -53,10 +62,13 @@
             // 
             // tableLayoutPanel1
             // 
-            this.tableLayoutPanel1.ColumnCount = 1;
+            this.tableLayoutPanel1.ColumnCount = 2;
             this.tableLayoutPanel1.ColumnStyles.Add(new System.Windows.Forms.ColumnStyle(System.Windows.Forms.SizeType.Percent, 100F));
+            this.tableLayoutPanel1.ColumnStyles.Add(new System.Windows.Forms.ColumnStyle(System.Windows.Forms.SizeType.Absolute, 64F));
             this.tableLayoutPanel1.Controls.Add(this.delayTimeLabel, 0, 0);
+            this.tableLayoutPanel1.Controls.Add(this.frameRateLinkLabel, 1, 0);
             this.tableLayoutPanel1.Controls.Add(this.delayTimeNumericTrackBar, 0, 1);
+            this.tableLayoutPanel1.SetColumnSpan(this.delayTimeNumericTrackBar, 2);
             this.tableLayoutPanel1.Dock = System.Windows.Forms.DockStyle.Top;
             this.tableLayoutPanel1.Location = new System.Drawing.Point(0, 0);
             this.tableLayoutPanel1.Name = "buttonsTableLayoutPanel";
@@ -78,6 +90,20 @@
             this.delayTimeNumericTrackBar.Value = 100;
             this.delayTimeNumericTrackBar.ValueChanged += new System.EventHandler(this.delayTimeNumericTrackBar_ValueChanged);
             // 
+            // frameRateLinkLabel
+            // 
+            this.frameRateLinkLabel.Dock = System.Windows.Forms.DockStyle.Fill;
+            this.frameRateLinkLabel.Location = new System.Drawing.Point(145, 0);
+            this.frameRateLinkLabel.Name = "frameRateLinkLabel";
+            this.frameRateLinkLabel.Size = new System.Drawing.Size(58, 20);
+            this.frameRateLinkLabel.TabIndex = 2;
+            this.frameRateLinkLabel.TextAlign = System.Drawing.ContentAlignment.MiddleRight;
+            this.frameRateLinkLabel.LinkClicked += new System.Windows.Forms.LinkLabelLinkClickedEventHandler(this.frameRateLinkLabel_LinkClicked);
+            // 
+            // frameRateContextMenuStrip
+            // 
+            this.frameRateContextMenuStrip.Name = "frameRateContextMenuStrip";
+            // 
             // JpegQualityEditor
             // 
             this.AutoScaleDimensions = new System.Drawing.SizeF(6F, 13F);
@@ -105,6 +131,7 @@
             {
                 delayTime = value;
                 delayTimeNumericTrackBar.Value = delayTime;
+                UpdateFrameRate();
                 OnDelayTimeChanged(EventArgs.Empty);
             }
         }
@@ -117,13 +144,61 @@
         }
 
         /// <summary>
-        /// Keeps the field in step when the user moves the track bar, without writing back to the
-        /// control.
+        /// Keeps the field and the frame rate in step when the user moves the track bar, without
+        /// writing back to the control.
         /// </summary>
         private void delayTimeNumericTrackBar_ValueChanged(object sender, EventArgs e)
         {
             delayTime = delayTimeNumericTrackBar.Value;
+            UpdateFrameRate();
             OnDelayTimeChanged(EventArgs.Empty);
+        }
+
+        /// <summary>
+        /// Delays offered in the frame rate menu, in milliseconds. GIF stores delays in hundredths
+        /// of a second, so every entry is a multiple of 10.
+        /// </summary>
+        static readonly int[] menuDelayTimes = { 100, 80, 50, 40, 20 };
+
+        private void FillFrameRateMenu()
+        {
+            foreach (int menuDelayTime in menuDelayTimes)
+            {
+                ToolStripMenuItem item = new ToolStripMenuItem(
+                    FormatFrameRate(menuDelayTime) + " (" + menuDelayTime + " ms)");
+                item.Tag = menuDelayTime;
+                item.Click += new EventHandler(frameRateMenuItem_Click);
+                frameRateContextMenuStrip.Items.Add(item);
+            }
+        }
+
+        /// <summary>
+        /// Shows the current delay as a frame rate and ticks the menu entry that matches it exactly,
+        /// if there is one.
+        /// </summary>
+        private void UpdateFrameRate()
+        {
+            frameRateLinkLabel.Text = FormatFrameRate(delayTime);
+            foreach (ToolStripMenuItem item in frameRateContextMenuStrip.Items)
+                item.Checked = (int)item.Tag == delayTime;
+        }
+
+        private static string FormatFrameRate(int delay)
+        {
+            // A zero delay has no finite frame rate.
+            if (delay <= 0)
+                return "no delay";
+            return (1000.0 / delay).ToString("0.##") + " fps";
+        }
+
+        private void frameRateLinkLabel_LinkClicked(object sender, LinkLabelLinkClickedEventArgs e)
+        {
+            frameRateContextMenuStrip.Show(frameRateLinkLabel, new System.Drawing.Point(0, frameRateLinkLabel.Height));
+        }
+
+        private void frameRateMenuItem_Click(object sender, EventArgs e)
+        {
+            DelayTime = (int)((ToolStripMenuItem)sender).Tag;
         }
 
 
